The wall test and the hell-progress task test place a decoration with the same long key, UI and mouse sequence, differing only in the build slot. Only the wall's placement is checked for being built. Both tests should share one placement that also confirms the building is working.

BuildWall sends "key Alpha3", "ui Category10", "ui BuildSlot3/Build", the mouse moves and click at cell (47, 50), "key Escape" and "wait 20". It then asserts that the construction at (47, 50) is WORKING. The hell-progress test repeats that same Send line inline with only the slot changed to BuildSlot2, which places Limbo. It skips the check and goes straight to Progress.DoneTasks. If the sequence ever needs adjusting, for example a different wait or a different category, it has to be changed in two places. The Limbo test then only fails indirectly, on the task list, when placement goes wrong.

I want a single helper that takes the slot number, places that decoration at cell 47 on row 50, waits for the sinners and asserts the construction there is WORKING. BuildWall becomes that helper called with slot 3, so its name and its callers stay as they are. The Limbo test calls it with slot 2. I considered the existing Place helper instead, which finds a building by name across pages. But it opens the panel with "key B" rather than "key Alpha3" and does not wait for the building to be finished. Reusing it would change how these two tests drive the game, and this refactor should not do that.

The only behavioural difference is the added WORKING assertion in the Limbo test. That sharpens the test and drops nothing. It relies on the Limbo construction probably covering cell (47, 50) after the same 20-second wait. That seems safe, since the following assertion already expects task 1, Limbo, to be done by then. The comment on BuildWall stays true, and the new helper gets its own comment describing the slot parameter.

As an example, slot 3 produces "ui BuildSlot3/Build", exactly the string BuildWall sends today. Slot 2 produces "ui BuildSlot2/Build", exactly the string the Limbo test sends today, now followed by the WORKING check at (47, 50).

@@ -13,12 +13,15 @@
 {
     static bool InGame(LegendParameters legend) => G.charsMgr.characters.Any(c => c.charParams == legend && c is LegendCharacter);
 
+    /// <summary>The decoration in that build slot placed from cell 47 on row 50 and built by the sinners.</summary>
+    static void BuildDecoration(int slot)
+    {
+        Send("key Alpha3", "ui Category10", $"ui BuildSlot{slot}/Build", "mouse 0 0", "mouse " + At(47, 50), "click " + At(47, 50), "key Escape", "wait 20");
+        Assert.Equal(ConstructionObject.ConstructionStatus.WORKING, G.constrMgr.getConstructionByPos(new Vector2(47, 50)).status);
+    }
+
     /// <summary>The Wall of Legends (decorations, its fourth slot) placed on cells 47..48 and built by the sinners.</summary>
-    static void BuildWall()
-    {
-        Send("key Alpha3", "ui Category10", "ui BuildSlot3/Build", "mouse 0 0", "mouse " + At(47, 50), "click " + At(47, 50), "key Escape", "wait 20");
-        Assert.Equal(ConstructionObject.ConstructionStatus.WORKING, G.constrMgr.getConstructionByPos(new Vector2(47, 50)).status);
-    }
+    static void BuildWall() => BuildDecoration(3);
 
     [Fact]
     public void ALegendIsSummonedAtTheWallOfLegendsForItsPriceAndActsWithItsModifier()
@@ -63,7 +66,8 @@
     public void AHellProgressTaskDoneGivesATalentAndEveryThirdTalentALevel()
     {
         NewGame();
-        Send("key Alpha3", "ui Category10", "ui BuildSlot2/Build", "mouse 0 0", "mouse " + At(47, 50), "click " + At(47, 50), "key Escape", "wait 20");
+        // Limbo, the decorations' third slot.
+        BuildDecoration(2);
         Assert.Equal(new[] { 1 }, Progress.DoneTasks);
         string screen = Gate();
         Assert.Contains("_TasksItems0/_TitleLabel: Limbo", screen);
